The transcoder only works one way on the memory image. It can read fields out of a raw NFC image, but the encode path only packs values into per-address words inside the base-data entries. Nothing writes fields back into a byte image.

Packing is also not the inverse of decoding. Values are ORed in without being limited to their declared bit width, so an oversized value corrupts the fields next to it.

Wanted: a public way to write entry values back into a raw image, with the read and write byte order matching and each field confined to its own bits, while all other image bits are preserved.

DecodeDataValues walks the entries and, for each one, reads Bytes bytes starting at Address in little-endian order. It shifts right by BitPosition and masks to Bits. EncodeDataValues goes the other way only partly. It zeroes a fixed set of reserved entries and ORs every entry's Value, shifted left by BitPosition, into a 512-slot int array indexed by Address. It then copies each slot into the entries flagged BaseData. No method turns entries back into bytes, so whatever serialises the image has to repeat the little-endian byte layout on its own. The encoder's own comment also admits a flaw: values are ORed unmasked, so a value wider than Bits spills into neighbouring bits.

Fixing this means adding a public EncodeDataImage(NfcDataEntry[], byte[]) as the counterpart of DecodeDataValues. I also want both directions to share one definition of the byte layout and the field mask. The existing byte-reading arithmetic moves into ReadWord, which ORs each byte shifted by 8·i for i below both Bytes and 4. That gives exactly the sums the four if-statements build today, because the bytes occupy disjoint bit ranges and Bytes beyond 4 are still ignored. WriteWord writes the same bytes back in the same order. The mask expression moves unchanged into MaskFor, together with the comment about Bits of 0 and 32. Decoding therefore returns the same numbers it returns now.

The new method cannot simply write each entry's Value as a word. Several fields live inside the same bytes, so writing one field must leave the others alone. Each entry therefore does a read-modify-write. It reads the current word over its Bytes, clears MaskFor(Bits) shifted by BitPosition, ORs in the value shifted into place and clipped to that mask, and writes the word back. This makes decoding the image afterwards return exactly the masked value, and bits that no field covers keep whatever the image held before.

Ordering matters because base-data entries overlap their fields. If a base entry were written after its fields, its possibly stale Value would overwrite fresh field values. The method therefore makes two passes: base-data entries first, then the rest, so the individual fields have the final word. If a caller runs EncodeDataValues first, the base entries already hold the packed word and the second pass only rewrites the same bits. If it doesn't, the fields still win. I considered skipping base entries altogether, but then an address described only by a base entry would never be written, which would be a surprise.

For EncodeDataValues, the alternative would be to keep the unmasked OR and just document it. The spill, though, is precisely what makes packing disagree with decoding. So each value is now ANDed with MaskFor(Bits) before the shift. The shift is done on uint and cast back, the same way DecodeValue already casts its uint result to int. Entries whose values fit their width produce the same words as today. Only oversized values change, and only by losing the bits that used to land in other fields. The reserved-bit resets, the slot array size and the copy into base entries stay as they are. I also rewrite the comment that describes the unmasked OR, since it would otherwise be false.

Bounds are the main edge case. DecodeValue lets an out-of-range Address surface as an index exception from the array, and I keep that. The new method validates up front that Address is not negative and that Address plus Bytes does not exceed the destination length. If either check fails it throws ArgumentOutOfRangeException with the address and byte count in the message, rather than failing halfway through a write. That needs a using for System, which also supplies the exception type. Bits of 0 keeps the decode meaning of an all-ones mask. A write then replaces every bit from BitPosition upward within the word, which is the symmetric reading, and I note it rather than invent new semantics.

A worked example. Take bytes 0x34 0x12 and a field with Bytes 2, BitPosition 4, Bits 8. Today this decodes to 0x23, as the existing doc comment says. Writing Value 0x5A with the new method uses mask 0xFF shifted by 4, which is 0xFF0. The word 0x1234 with those bits cleared is 0x1004, and ORing 0x5A0 gives 0x15A4, so the image becomes 0xA4 0x15. Decoding that gives 0x15A4 shifted right by 4, which is 0x15A, masked to 0x5A. The round trip holds, and the low nibble 4 and the top nibble 1 survive.

A second example shows the masking in EncodeDataValues. Take an entry with Bits 8, BitPosition 4 and an oversized Value 0x1FF. Today it contributes 0x1FF0 to its slot, setting bit 12, which belongs to whatever field sits above it. With the new lines it contributes 0x1FF & 0xFF = 0xFF shifted by 4, which is 0xFF0, and bit 12 is left to its own field. A Value of 0x5A contributes 0x5A0 before and after, so well-formed data packs to identical words.

Callers keep working unchanged. DecodeDataValues and EncodeDataValues keep their signatures, and decoding is bit-for-bit the same. The new method is additive, so callers that only decode and pack see no difference except for oversized values.

Tests should pin down a few things. Decoding stays the same for the documented 0x34 0x12 case. A decode of the image written by the new method returns the masked value. Neighbouring bits and unrelated bytes are untouched. Base-data entries written in the first pass are overridden by their fields. An entry reaching past the end of the destination throws before any of its own bytes are written. EncodeDataValues no longer lets a value wider than Bits leak into the next field.

@@ -1,8 +1,10 @@
 /*
  * Converts between a raw NFC memory image and bit-field entries, each with a byte address, byte
  * count, bit position and bit width. Decoding fills each entry's Value from the bytes. Encoding
- * packs all values into per-address words and writes them into the base-data entries.
+ * packs all values into per-address words and writes them into the base-data entries, or writes
+ * each field back into a raw memory image using the same byte order and masks as decoding.
  */
+using System;
 using Quint4Configurator.Model;
 
 namespace Quint4Configurator.Tools
@@ -25,24 +27,34 @@
         }
 
         /// <summary>
+        /// Writes the entry values into a raw NFC memory image, the inverse of DecodeDataValues.
+        /// Base-data entries are written first and the individual fields after them, so fields win
+        /// where they overlap. Each field is masked to its Bits; image bits outside all written
+        /// fields keep their current content.
+        /// </summary>
+        public void EncodeDataImage(NfcDataEntry[] dataSource, byte[] dataDestination)
+        {
+            for (int i = 0; i < dataSource.Length; i++)
+            {
+                if (dataSource[i].BaseData)
+                    EncodeValue(dataSource[i], dataDestination);
+            }
+            for (int i = 0; i < dataSource.Length; i++)
+            {
+                if (!dataSource[i].BaseData)
+                    EncodeValue(dataSource[i], dataDestination);
+            }
+        }
+
+        /// <summary>
         /// Reads the bytes little-endian, then shifts and masks. Example: bytes 0x34 0x12 with
         /// Bytes 2, BitPosition 4 and Bits 8 give 0x1234 &gt;&gt; 4 = 0x123, which masks to 0x23.
         /// </summary>
         private static int DecodeValue(byte[] dataSouce, NfcDataEntry dataDestination)
         {
-            uint value = 0;
-            if (dataDestination.Bytes >= 1)
-                value = dataSouce[dataDestination.Address + 0];
-            if (dataDestination.Bytes >= 2)
-                value += (uint)dataSouce[dataDestination.Address + 1] * 256;
-            if (dataDestination.Bytes >= 3)
-                value += (uint)dataSouce[dataDestination.Address + 2] * 65536;
-            if (dataDestination.Bytes >= 4)
-                value += (uint)dataSouce[dataDestination.Address + 3] * 16777216;
+            uint value = ReadWord(dataSouce, dataDestination.Address, dataDestination.Bytes);
             value >>= dataDestination.BitPosition;
-            // Bits of 32 gives an all-ones mask. Bits of 0 does as well, because C# uses only the
-            // low five bits of a uint shift count.
-            uint mask = 0xFFFFFFFF >> (32 - dataDestination.Bits);
+            uint mask = MaskFor(dataDestination.Bits);
             value &= mask;
 
             return (int)value;
@@ -70,12 +82,13 @@
             data[125].Value = 0;  // Q7.5
             data[181].Value = 0;  // Q2#8
 
-            // Values are ORed without masking, so a value wider than its Bits spills into
-            // neighbouring bits.
+            // Values are masked to their Bits before ORing, so a value wider than its field
+            // cannot spill into neighbouring bits.
             foreach (NfcDataEntry dst in data)
             {
                 int pos = dst.BitPosition;
-                int shiftedValue = dst.Value << pos;
+                uint maskedValue = (uint)dst.Value & MaskFor(dst.Bits);
+                int shiftedValue = (int)(maskedValue << pos);
                 tempBlock[dst.Address] |= shiftedValue;
             }
 
@@ -93,5 +106,57 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Clears the entry's field in the image and sets it to the entry's value masked to Bits.
+        /// </summary>
+        private static void EncodeValue(NfcDataEntry dataSource, byte[] dataDestination)
+        {
+            if (dataSource.Address < 0 || dataSource.Address + dataSource.Bytes > dataDestination.Length)
+                throw new ArgumentOutOfRangeException(nameof(dataSource),
+                    "Entry at address " + dataSource.Address + " with " + dataSource.Bytes +
+                    " bytes lies outside the data image.");
+
+            uint mask = MaskFor(dataSource.Bits) << dataSource.BitPosition;
+            uint word = ReadWord(dataDestination, dataSource.Address, dataSource.Bytes);
+            word &= ~mask;
+            word |= ((uint)dataSource.Value << dataSource.BitPosition) & mask;
+            WriteWord(dataDestination, dataSource.Address, dataSource.Bytes, word);
+        }
+
+        /// <summary>
+        /// Reads up to four bytes little-endian, starting at the given address.
+        /// </summary>
+        private static uint ReadWord(byte[] image, int address, int bytes)
+        {
+            uint word = 0;
+            for (int i = 0; i < bytes && i < 4; i++)
+            {
+                word |= (uint)image[address + i] << (8 * i);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Writes up to four bytes little-endian, starting at the given address.
+        /// </summary>
+        private static void WriteWord(byte[] image, int address, int bytes, uint word)
+        {
+            for (int i = 0; i < bytes && i < 4; i++)
+            {
+                image[address + i] = (byte)((word >> (8 * i)) & 0xFF);
+            }
+        }
+
+        private static uint MaskFor(int bits)
+        {
+            // Bits of 32 gives an all-ones mask. Bits of 0 does as well, because C# uses only the
+            // low five bits of a uint shift count.
+            return 0xFFFFFFFF >> (32 - bits);
+        }
+
+        #endregion
     }
 }
